In the app tree an attribute group's node shows only its name, so a disabled group, or one that never got a label, looks the same as a finished one. You have to select each group and read its properties to find out. The node caption should say when a group is disabled or has no label, and should stay correct as the name, enabled flag or label changes. It should also be possible to enable or disable a group, and add a label to one that lacks it, from the node's context menu, beside Remove. Enabled, labelled groups keep their plain name as caption.

The caption of an attribute group node is DisplayName, and it is written from two places. Initialization assigns Name to it, and the Name setter assigns the new value to it after storing that value on the resource. The setters for ResourceIsEnabled and Label store their value and raise the dirty notification, but they never touch the caption. So the caption carries the name and nothing else, and two of the three facts this view model edits never reach the tree.

That matters most for groups that start out incomplete. The app's XML editor creates groups by giving a new AttributeGroup only a name and adding the view model to AttributeGroups.Children. Such a group most likely has no label yet, and its node looks exactly like that of a group that is fully set up. With a long list the only way to find the unfinished ones is to click through them one at a time.

The context menu has the same gap. The one item built here is Remove, so switching a group off or giving it a label means going to the inspector. Once the tree shows which groups need attention, acting on that from the same node is the natural next step, and I treat the two as one feature.

For the caption I want a single method that composes the text from the current Name, ResourceIsEnabled and Label, and a second one that assigns the result to DisplayName. All three setters and the initialization then go through the same path. The alternative is to let each setter patch the caption itself, the way the Name setter does now, but then each would need to know what the other two contribute, and the first rename of a disabled group would wipe its note. Composing from scratch each time avoids that entirely.

Take a group named Address with the flag off and no label. Today its caption is "Address". With the composed caption it is "Address (disabled, no label)". Choosing Enable turns it into "Address (no label)", and once a label is assigned it becomes plain "Address" again, the same text as now. Renaming the disabled group to Location gives "Location" under the present setter and "Location (disabled, no label)" afterwards, because the notes are worked out again along with the name.

A group that is enabled and has a label takes an early return that hands back Name itself, so finished groups look exactly as they do at present. I treat a label that is null, empty or only whitespace as missing, since none of those gives the user anything to read. That also means I need not know which of them the Label accessor returns when nothing was ever stored.

The refresh compares the composed text with DisplayName before assigning. Swapping one label for another leaves the caption as it was, and there is no reason to announce a caption change in that case. In the setters I call the refresh after the resource has been written, since the composition reads the resource back through the properties, and before the dirty notification, which is the order the Name setter already uses. A rejected name still throws before anything is stored, so the caption stays put then too.

For the menu I add Enable, Disable and Add Label after Remove, so Remove keeps its position relative to them. Enable and Disable are separate items, each available only when it would change something. One toggling item would need a text that follows the state, and the menu text is a plain string set when the item is created, so I would be depending on the menu noticing later changes to it. The availability callbacks are probably evaluated again whenever the menu opens, as Remove also depends on one, but that is worth confirming by hand.

The menu actions assign ResourceIsEnabled and do not call the resource directly. That way they get the same comparison, dirty marking and property notification as a change made in the inspector, and the caption follows without extra work. An open inspector should pick up the new value through that notification as well.

Add Label makes the same App.AddLabel call, with the same callback and the same second argument, that the label editor passes for its own add action. I offer it only while the group has no label. Replacing an existing label is a choice among known labels, and the inspector's editor is the better place for that; a menu click that silently swaps a good label would be a nuisance. If the user backs out of adding one, the callback presumably never runs and the group is left alone.

Two things need checking outside this class. DisplayName now holds more than the name for unfinished groups, so any code that uses it to find or sort groups should use Name instead; I expect the tree and the inspector heading only display it. The other is what IsEnabled returns for a group whose flag was never stored. The caption will agree with the checkbox in the inspector whatever the answer, but if the default is off, freshly created groups will read as disabled, which would be true but perhaps surprising.

A test should pin down the four combinations of the flag and the label, with the order of the notes fixed as disabled first. It should also rename a disabled group and see the note survive, assign a whitespace label and still see "no label", and confirm that a rejected name leaves both Name and the caption unchanged. For the menu it should run Enable on a disabled group, then check that ResourceIsEnabled is true, that Enable is no longer available and that Disable is. Changing one label to another should raise no change for DisplayName.

@@ -1,7 +1,9 @@
 /*
  * Edits an attribute group defined in the app: its name, an enabled flag shown as "Is Enabled",
- * and a label chosen through the label editor. The name is validated before it is stored and is
- * mirrored into the node caption. Reads and writes go through accessor methods on the wrapped
+ * and a label chosen through the label editor. The name is validated before it is stored. The node
+ * caption shows the name, followed by a note when the group is disabled or has no label, and the
+ * node menu can enable or disable the group and add a missing label.
+ * Reads and writes go through accessor methods on the wrapped
  * AttributeGroup, and each setter signals a change only when the value differs.
  * ICloneableViewModel yields a new view model over a new AttributeGroup built from this group's
  * properties.
@@ -35,7 +37,7 @@
                     if (!Shell.ApplicationService.IsValidName(value))
                         throw new System.Exception("Invalid Name");
                     Resource.Name(value);
-                    DisplayName = value;
+                    UpdateCaption();
                     DirtyNotifyOfPropertyChange(nameof(Name));
                 }
             }
@@ -54,6 +56,7 @@
                 if (Resource.IsEnabled() != value)
                 {
                     Resource.IsEnabled(value);
+                    UpdateCaption();
                     DirtyNotifyOfPropertyChange(nameof(ResourceIsEnabled));
                 }
             }
@@ -72,6 +75,7 @@
                 if (Resource.Label() != value)
                 {
                     Resource.Label(value);
+                    UpdateCaption();
                     DirtyNotifyOfPropertyChange(nameof(Label));
                 }
             }
@@ -85,15 +89,39 @@
 
         protected override void OnInitializeViewModel()
         {
-            // The caption is set from Name at initialization, and after that the Name setter keeps
-            // it in step.
-            this.DisplayName = Name;
+            // The caption is composed at initialization, and after that the Name, ResourceIsEnabled
+            // and Label setters keep it in step.
+            UpdateCaption();
             this.TreeMenuItems.Add(new TreeItemMenuViewModel
             {
                 Name = "Remove",
                 Label = "Remove",
                 CanExecuteAction = () => ParentViewModel.CanRemoveChild(this),
                 ExecuteAction = () => ParentViewModel.Children.Remove(this),
+            });
+            // These go through the property setters, so they mark the group dirty and refresh the
+            // caption just as a change made in the inspector does.
+            this.TreeMenuItems.Add(new TreeItemMenuViewModel
+            {
+                Name = "Enable",
+                Label = "Enable",
+                CanExecuteAction = () => !ResourceIsEnabled,
+                ExecuteAction = () => ResourceIsEnabled = true,
+            });
+            this.TreeMenuItems.Add(new TreeItemMenuViewModel
+            {
+                Name = "Disable",
+                Label = "Disable",
+                CanExecuteAction = () => ResourceIsEnabled,
+                ExecuteAction = () => ResourceIsEnabled = false,
+            });
+            // Only offered while the label is missing. Replacing one is left to the label editor.
+            this.TreeMenuItems.Add(new TreeItemMenuViewModel
+            {
+                Name = "AddLabel",
+                Label = "Add Label",
+                CanExecuteAction = () => !HasLabel,
+                ExecuteAction = () => App.AddLabel(l => Label = l, true),
             });
             base.OnInitializeViewModel();
         }
@@ -111,6 +139,33 @@
             g.WithEditor(this, a => a.Label, new LabelEditorViewModel<IEnumerable<string>>(App, App, () => App.LabelList, () => App.AddLabel(l => Label = l, true), new Converters.CultureLabelConverter())));
         }
 
+        private bool HasLabel => !string.IsNullOrWhiteSpace(Label);
+
+        /// <summary>
+        /// Composes the node caption: the plain name for an enabled group with a label, otherwise
+        /// the name followed by what is off or missing, as in "Address (disabled, no label)".
+        /// </summary>
+        private string BuildCaption()
+        {
+            var notes = new List<string>();
+            if (!ResourceIsEnabled)
+                notes.Add("disabled");
+            if (!HasLabel)
+                notes.Add("no label");
+
+            if (notes.Count == 0)
+                return Name;
+            return string.Format("{0} ({1})", Name, string.Join(", ", notes));
+        }
+
+        private void UpdateCaption()
+        {
+            // Swapping one label for another leaves the caption as it was, so nothing is signalled.
+            var caption = BuildCaption();
+            if (DisplayName != caption)
+                DisplayName = caption;
+        }
+
         ViewModel ICloneableViewModel.Clone(ViewModel parent)
         {
             // The copy wraps a new AttributeGroup constructed from Resource.Properties.Clone(). It
